The message box can show the player's id next to the version, but only as plain label text. A player who has to pass the id to support must read it off the screen and retype it, which is slow and easy to get wrong. Let a message box prefab offer a control that copies the displayed id to the system clipboard and briefly confirms that it did. The control should be available only while an id is actually displayed. Prefabs that do not set it up must look and behave exactly as they do today.

ShowPlayerId takes an id and a version and writes each into its own TextMeshPro label. For the id, that is where it ends: `_playerId.text = value` puts the characters on screen and nothing in the view lets the player take them anywhere else. A TextMeshProUGUI label is not selectable the way an input field is, so the only route from the box to a support message is reading and typing. The id is on the box so that somebody can quote it, and that last step is what is missing.

The need belongs in this view and not in whoever opens the box. The message box screen already passes the shared logic's player id as a string, or an empty string when there is no shared logic, together with the build version. That is everything a copy action needs. If the view handles it, that call keeps its two arguments and its meaning, and every prefab that wants the control gets it by assigning references in the inspector.

So I add three serialized fields beside the id and version labels: a button, an object that acts as the confirmation, and the number of seconds it stays up, 1.5 by default. The first two are optional and checked for null, as the view already does with `_playerId`. Existing prefabs have nothing assigned there, so for them the new code changes nothing on screen. I spell the type as `UnityEngine.UI.Button`, because the project has a UI namespace of its own and I would rather not depend on a short name staying unambiguous.

The confirmation is an object and not a text that I set from code. Swapping the label to some word such as "Copied" would put an untranslated string into a view whose texts come from outside, and it would hide the id at the very moment the player may want to check it. An object in the prefab can be an icon or a label that is localised however the project does that. A tween on the label is another possibility, but it would need care if the box is destroyed halfway through.

For taking the confirmation down again I use Unity's Invoke by method name, exactly as the capture effect is scheduled with `Invoke(nameof(OnEffect), 0.1f)`. One detail matters with repeated taps. Without a cancel, a tap at 0 seconds and another at 1 second would leave the first timer to hide the mark at 1.5, only half a second after the second tap. Cancelling the pending call before scheduling a new one keeps it up until 2.5. Invoke runs on scaled time, so if the game sets the time scale to zero behind a box, the mark stays until time moves again, which seems acceptable.

What gets copied is the string that was passed in, held in a private field, and not whatever the label currently contains. Today the two are equal, because the label is assigned the value directly. If someone later decorates the label with a prefix or rich text tags, the clipboard should still receive the bare id. I leave the version out for the same reason: an id on its own can be pasted straight into a form or a search box.

Availability is settled once, at the top of ShowPlayerId, before the branch on the version and before the early return for an empty id. Placing it only in the branch that fills the labels would miss two cases: a view reused with an empty id would keep offering the previous one, and a prefab without an id label would leave the button in whatever state it was saved. Passing null when `_playerId` is missing folds both into one rule: no id on screen, no copying.

Take ShowPlayerId("48213", "1.7.0") on a prefab with everything assigned. At present the labels read 48213 and 1.7.0 and there is nothing to press. With the change the labels read the same, the button is active, and a tap puts 48213 on the clipboard and shows the mark for 1.5 seconds. With ShowPlayerId("", "1.7.0") the button goes inactive, any mark still showing disappears, and the early return for an empty id happens as before.

Calling the method twice on one view must not stack handlers, so the listener is removed before it may be added again. RemoveListener only affects listeners registered from code, so anything a designer hooks up in the inspector survives. One setup point remains: a box that never calls ShowPlayerId never touches the button, so it should be saved inactive in the prefab, and I say so in a comment at the field.

A test should pin down that a tap puts exactly the passed id on the clipboard, that a second call with another id copies the new one, that an empty id deactivates the button and the mark, and that a view with none of the new references assigned still fills both labels without throwing. Clipboard access through `GUIUtility.systemCopyBuffer` differs between platforms, with browser builds the likely weak spot, so it still has to be checked on each target the game ships to.

@@ -3,7 +3,8 @@
  * TextMeshPro labels, and UpdateView picks the icon sprite and shows each button only when its
  * label has text. About 0.1 seconds after UpdateView, a captured-image background is enabled.
  * PlayHideAnim closes that background through the animator and a slide, then calls back.
- * ShowPlayerId optionally adds a player id and version line.
+ * ShowPlayerId optionally adds a player id and version line. When the prefab has a copy button,
+ * tapping it puts the shown id on the system clipboard and briefly shows a confirmation mark.
  */
 using System;
 using Coffee.UIExtensions;
@@ -35,6 +36,19 @@
 
         [SerializeField]
         TextMeshProUGUI _version;
+
+        // Optional. Save it inactive in the prefab: only ShowPlayerId turns it on or off.
+        [SerializeField]
+        UnityEngine.UI.Button _copyPlayerIdButton;
+
+        // Optional. Shown for _copiedMarkSeconds after the id was copied.
+        [SerializeField]
+        GameObject _playerIdCopiedMark;
+
+        [SerializeField]
+        float _copiedMarkSeconds = 1.5f;
+
+        string _copyablePlayerId;
         
         [SerializeField]
         RectTransform _content;
@@ -107,6 +121,27 @@
             Invoke(nameof(OnEffect), 0.1f);
         }
 
+        private void OnCopyPlayerId()
+        {
+            GUIUtility.systemCopyBuffer = _copyablePlayerId;
+
+            if (_playerIdCopiedMark != null)
+            {
+                _playerIdCopiedMark.SetActive(true);
+                // A repeated tap restarts the wait, so the first one cannot cut it short.
+                CancelInvoke(nameof(HideCopiedMark));
+                Invoke(nameof(HideCopiedMark), _copiedMarkSeconds);
+            }
+        }
+
+        private void HideCopiedMark()
+        {
+            if (_playerIdCopiedMark != null)
+            {
+                _playerIdCopiedMark.SetActive(false);
+            }
+        }
+
         private void OnEffect()
         {
             if (_capture != null)
@@ -147,6 +182,9 @@
         
         public void ShowPlayerId(string value, string version)
         {
+            // Without an id label nothing is on screen, so there is nothing to copy either.
+            SetCopyablePlayerId(_playerId != null ? value : null);
+
             // An empty version hides its label, but an empty id returns early and leaves the
             // version label as it was.
             if (string.IsNullOrEmpty(version))
@@ -171,5 +209,26 @@
                 _version.text = version;
             }
         }
+
+        private void SetCopyablePlayerId(string id)
+        {
+            _copyablePlayerId = id;
+
+            // A mark still showing belongs to the previous id.
+            CancelInvoke(nameof(HideCopiedMark));
+            HideCopiedMark();
+
+            if (_copyPlayerIdButton != null)
+            {
+                var canCopy = !string.IsNullOrEmpty(id);
+                // Removed first so that repeated calls do not stack listeners.
+                _copyPlayerIdButton.onClick.RemoveListener(OnCopyPlayerId);
+                if (canCopy)
+                {
+                    _copyPlayerIdButton.onClick.AddListener(OnCopyPlayerId);
+                }
+                _copyPlayerIdButton.gameObject.SetActive(canCopy);
+            }
+        }
     }
 }
